Saving a customization spot always stores its type and customization id along with the pet wait time. Code that only wants to record the remaining wait therefore also writes back whatever customization its record holds, and an outdated record can undo a newer choice. Callers need a way to store just the wait time and leave the customization of a loaded spot as it is. A spot with no loaded row should still be saved whole. Existing saves must behave as they do now.

Save passes its record through Map, and Map copies everything: the id, CustomizationType, CustomizationId and RemainPetWaitTime all land on the row, whether that row comes from _dbObjectDictionary or is new. There is no way to say that only the wait time matters. Several parts of the user service save a PetCustomizationSpot, and the event code also saves a userCustomizationSpot. Some of those saves are probably about the pet timer alone, though that has to be checked before any of them is switched over.

The trouble shows when two records describe the same spot. Say the cached row for id 2 has CustomizationId 9 and RemainPetWaitTime 30, and a caller holds an older record for id 2 with CustomizationId 4 and RemainPetWaitTime 10. Today Save turns the row into 4 and 10, so recording the timer also brings back the old customization. With a wait-time-only save the row becomes 9 and 10. The caller's record still says 4 afterwards, because I only decide what reaches the row and do not refresh the record.

The cached row is what makes this cheap. Map already starts from it, so it is enough to skip the two customization assignments and hand the same row to the data layer. I put that choice into Map as an optional waitTimeOnly argument, so the cache lookup and the assignments stay in one place and the existing one-argument calls keep mapping everything. For callers I prefer a separate SaveRemainPetWaitTime to a flag on Save: a bare true at a call site says little, and the signature of Save stays exactly as it is.

The case that needs care is a record whose id is not in the dictionary. There Map builds a new row, and skipping the assignments would send out a row with default customization values, which is worse than the problem I am solving. So the skip applies only when the row is cached. A record with id 7 and no cached row is mapped in full, the same as in Save today, and like Save the new method adds nothing to the dictionary.

The customization that is kept is the one on the cached row, not a fresh read from the table. Save writes its values onto that same row object, so a later wait-time save sees the latest full save. It also means that if the data layer throws during a full save, the row already carries the new values and a later wait-time save would send them. The comment in Save says the cache is not changed, which is misleading now that this matters, so I reword it. The example in Map and the header description need the new case as well.

A test should pin three things: the id 2 example ends with 9 and 10 on the row through the new method, the same record through Save still ends with 4 and 10, and an uncached record passed to the new method arrives with its own type and id. Whether the data layer writes every column of the row is probably so but outside this change; the values it receives are what count here.

@@ -2,7 +2,8 @@
  * Persists customization spot rows, each giving a CustomizationType, a CustomizationId and a
  * RemainPetWaitTime for one UserCustomizationSpotId. Rows are cached in a static dictionary under
  * that id: GetAll rebuilds it from the full table, Create adds to it and Remove deletes from it.
- * Each business-to-row mapping starts from the cached row when there is one.
+ * Each business-to-row mapping starts from the cached row when there is one. Save stores all the
+ * values of a record, SaveRemainPetWaitTime only its RemainPetWaitTime if the row is cached.
  */
 using System.Linq;
 
@@ -10,13 +11,18 @@
     public static class UserCustomizationSpotDao {
         //Map from Business object to Db object
         private static System.Collections.Generic.Dictionary<int, QUARENEX.Models.DB.UserCustomizationSpot> _dbObjectDictionary = new System.Collections.Generic.Dictionary<int, QUARENEX.Models.DB.UserCustomizationSpot>();
-        private static QUARENEX.Models.DB.UserCustomizationSpot Map(QUARENEX.Business.UserCustomizationSpot @record) {
+        private static QUARENEX.Models.DB.UserCustomizationSpot Map(QUARENEX.Business.UserCustomizationSpot @record, bool waitTimeOnly = false) {
             // Example: after GetAll loads spot ids 1, 2 and 3, mapping a record with id 2 and
-            // CustomizationId 9 sets CustomizationId 9 on the loaded row for 2.
-            var dbObject = _dbObjectDictionary.ContainsKey(@record.UserCustomizationSpotId) ? _dbObjectDictionary[@record.UserCustomizationSpotId] : new QUARENEX.Models.DB.UserCustomizationSpot();
+            // CustomizationId 9 sets CustomizationId 9 on the loaded row for 2. With waitTimeOnly
+            // the loaded row keeps the CustomizationId it has.
+            var isCached = _dbObjectDictionary.ContainsKey(@record.UserCustomizationSpotId);
+            var dbObject = isCached ? _dbObjectDictionary[@record.UserCustomizationSpotId] : new QUARENEX.Models.DB.UserCustomizationSpot();
             dbObject.UserCustomizationSpotId = @record.UserCustomizationSpotId;
-            dbObject.CustomizationType = @record.CustomizationType;
-            dbObject.CustomizationId = @record.CustomizationId;
+            // A new row has no customization to keep, so it always takes the one of the record.
+            if (!waitTimeOnly || !isCached) {
+                dbObject.CustomizationType = @record.CustomizationType;
+                dbObject.CustomizationId = @record.CustomizationId;
+            }
             dbObject.RemainPetWaitTime = @record.RemainPetWaitTime;
             return dbObject;
         }
@@ -39,8 +45,14 @@
         }
         
         public static void Save(this QUARENEX.Business.UserCustomizationSpot @record) {
-            // The cache is read but not changed here.
+            // No row is added to the cache here, but a cached row takes on all the record's values.
             Melsatra.Data.IDataAccessObjectExtensionMethods.Save(Map(@record));
+        }
+
+        public static void SaveRemainPetWaitTime(this QUARENEX.Business.UserCustomizationSpot @record) {
+            // The cached row keeps its CustomizationType and CustomizationId, whatever the record
+            // holds. A record without a cached row is saved whole, as in Save.
+            Melsatra.Data.IDataAccessObjectExtensionMethods.Save(Map(@record, true));
         }
 
         public static void Remove(this QUARENEX.Business.UserCustomizationSpot @record) {
